The outlines drawn around groups of parallel pipes ignore where the pipes sit along their own direction. Three pipes with close offsets count as a group even if they lie at opposite ends of the view, and the rectangle takes its length from the shortest pipe, so it can frame empty space or stop halfway along a rack. Outline only the stretches where at least three neighbouring pipes really run side by side, at full shared length. Small breaks between collinear pipes should not interrupt an outline, negligible stretches should be ignored, and one rack may get several outlines when its pipes change.

DesenharGruposParalelos takes pipes of similar angle, sorts them by perpendicular offset, gathers nearly equal offsets into subclusters and then walks those subclusters in order. Whenever the gap to the previous one is below the smaller of the two thicknesses, it appends the pipes to merged and bumps mergedCount. Three or more in a row make a group. Nothing in that walk looks at the position of a pipe along the shared direction.

The drawing step inherits the omission. It projects each pipe's endpoints on the direction of the group's first pipe, keeps the one with the smallest larg, and uses that pipe's two ends as el0 and el1. The width, however, comes from the midpoint offsets of every pipe in the group. So the length belongs to one pipe and the width to all of them, and the two only agree if the pipes happen to start and end together.

A concrete case shows it. Take three horizontal pipes at offsets 0, 0.4 and 0.8, each with Thresh 0.5, and assume the subcluster spacing is below 0.4 so they stay separate. Their ranges along the axis are 0 to 10, 50 to 62 and 100 to 115. Under the present lines both gaps are 0.4, below 0.5, so mergedCount reaches 3. The shortest pipe is the first, and the rectangle runs from 0 to 10 with a width that accounts for two pipes that are nowhere near it.

The opposite error is as real. Take two pipes from 0 to 40 and a third lane made of two pieces, 0 to 19.8 and 20.1 to 40, as a fitting would leave them. The shortest pipe is the piece of length 19.8, so the outline covers 0 to 19.8 and abandons the other half of a perfectly regular rack.

The smallest remedy would be to swap the shortest pipe for the intersection of all ranges at drawing time. I reject it because the group is already wrong by then: one distant pipe empties the intersection and takes a valid trio down with it. Carrying a running intersection through the merge loop is better but still greedy. If the first lane is one long pipe and the next two lanes each have two separate pieces, the first piece narrows the stretch and the second one no longer has the long pipe to join.

So I go the other way round and decide the neighbours at each position along the axis. Every place where a line of pipes starts or ends is a cut. Between two consecutive cuts the set of pipes present is constant, and the existing neighbour rule applies to just that set. Consecutive intervals with exactly the same lines extend one outline; when the set changes, a new outline begins. The long pipe can then take part in two separate stretches without any special handling.

Before the sweep, the pipes of each subcluster need joining into lines, or every fitting would cut the rack in two. I sort them by their start and link a pipe to the current line when the gap is smaller than the smaller Thresh of the two. That is the same measure the neighbour test uses across the pipes, so it needs no new setting. Overlapping pipes in one subcluster join too, since their gap is negative.

That linking also gives a useful property: the lines left within one subcluster never overlap, because a new one starts only after a positive gap. At any position a subcluster therefore contributes at most one line, and counting three lines is the same as counting three subclusters. The early exit for fewer than three subclusters stays valid for that reason. The line carries its own lowest offset and Thresh, so a far pipe in the same subcluster no longer affects the tolerance elsewhere, and the Min and MinSpacing members of the tuple have no further reader.

With the new lines, the first example has cuts at 0, 10, 50, 62, 100 and 115, and no interval holds more than one line, so nothing is drawn. In the second, the gap of 0.3 is under 0.5, the third lane becomes one line from 0 to 40, and the outline covers 0 to 40. If a fourth pipe at offset 1.2 joins from 20 to 40, there are two outlines: three pipes from 0 to 20 and four from 20 to 40.

Slightly staggered ends would otherwise produce slivers. I discard stretches shorter than MmP(MIN_LEN_TELA_MM), which is paper length scaled to the model and probably already the limit for ignoring short pipes, so both notions of too short agree. The length test comes after the intervals are joined, because an unrelated pipe elsewhere in the same angle group adds cuts, and those must not make a long stretch look short.

The ranges are measured along the reference direction of the angle group, while the rectangle is aligned with the first pipe of the outlined set. These can differ by up to 5°, and since coordinates are taken from the model origin, using a number from one axis on the other would shift the rectangle noticeably far from the origin. I rebuild the point on the first line from its position and offset and project it on the drawing direction. When both directions are the same, the result is the original number.

Near-vertical pipes deserve a check. Directions of 89° and -89° are nearly parallel as lines but point opposite ways. Taking the minimum and maximum of the two projected ends keeps each range correct. On drawing, el0 may come out larger than el1, which only reverses the order in which the corners are visited; the four edges are the same.

Comparisons at the limits keep their present sense: a perpendicular gap equal to the tolerance still separates two lines, and only a strictly smaller one joins them. The sweep compares cut values taken directly from the lines, so the inclusive tests at both ends need no epsilon. Cost grows with the number of cuts times the number of lines per angle group, which should be acceptable for the pipes of one view.

A test should pin down the interval logic with plain numbers, without a Revit document where possible: three distant pipes give nothing, ranges 0 to 10, 2 to 30 and 4 to 40 give one stretch from 4 to 10, the broken lane gives 0 to 40, and the late fourth pipe gives two stretches meeting at 20. I would add a long pipe flanked by two separate pairs, expecting two stretches, and a trio whose overlap is below the minimum length, expecting none. The reprojection deserves its own case with directions a few degrees apart.

@@ -4,7 +4,8 @@
  * fixing each tag right after it is created or deferring the fine correction to a second phase
  * that runs after one shared regenerate. Geometry moves between model XYZ and a view-plane (u, v)
  * through _right and _up, using UvDePt, PtDeUv and BbParaUv. DesenharGruposParalelos outlines
- * groups of nearly parallel pipes with detail lines. CarregarFlagsDoMotorTubos sets the fields
+ * with detail lines each stretch where nearly parallel pipes run side by side.
+ * CarregarFlagsDoMotorTubos sets the fields
  * that OrdemDeAlturas and PosDaVariante later read.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +18,29 @@
 {
     public partial class Detalhamento : IExternalCommand
     {
+        /// <summary>
+        /// Pipes of one subcluster that follow one another along the reference direction with only
+        /// small breaks. Ini and Fim bound them along that direction, Perp is their lowest midpoint
+        /// offset across it and Thresh is their smallest tag dimension.
+        /// </summary>
+        private sealed class LinhaDeTubosParalelos
+        {
+            public List<int> Pipes;
+            public double Ini, Fim;
+            public double Perp, Thresh;
+        }
+
+        /// <summary>
+        /// A stretch, from Ini to Fim along the reference direction (DuN, DvN), where the same
+        /// lines run side by side. Linhas is ordered by offset across that direction.
+        /// </summary>
+        private sealed class FeixeDeTubosParalelos
+        {
+            public List<LinhaDeTubosParalelos> Linhas;
+            public double Ini, Fim;
+            public double DuN, DvN;
+        }
+
         /// <summary>
         /// Returns a (plan, tag id) pair for each tag that was created. A plan whose tag Revit
         /// refuses is counted in _tuboInsercaoFalhou and left out of the result, so the result can
@@ -215,8 +239,10 @@
 
         /// <summary>
         /// Projects every pipe to the view plane and groups pipes whose angles differ by less than
-        /// 5°. Each group is then split by its perpendicular offset into subclusters. Runs of at
-        /// least three close subclusters become one rectangle drawn around the pipes.
+        /// 5°. Each group is then split by its perpendicular offset into subclusters, and the pipes
+        /// of a subcluster are linked into lines along the group direction. Every stretch where at
+        /// least three close lines run side by side becomes one rectangle, as long as the stretch
+        /// itself, so one group can give several rectangles or none.
         /// </summary>
         private void DesenharGruposParalelos()
         {
@@ -255,7 +281,7 @@
             if (pipes.Count < 3) return;
             int n = pipes.Count;
             var jaAgrupados = new bool[n];
-            var grupos = new List<List<int>>();
+            var grupos = new List<FeixeDeTubosParalelos>();
             for (int i = 0; i < n; i++)
             {
                 if (jaAgrupados[i]) continue;
@@ -284,9 +310,9 @@
                     .OrderBy(x => x.Perp).ToList();
                 // With the pipes sorted by Perp, a pipe joins the current subcluster while its
                 // offset from the subcluster's first pipe is under the smaller thickness divided
-                // by FLUXO_VIRTUAL_MM. Otherwise it starts a new subcluster. MinSpacing stores the
-                // smallest Thresh of the subcluster.
-                var subs = new List<(List<int> Pipes, double Min, double MinSpacing)>();
+                // by FLUXO_VIRTUAL_MM. Otherwise it starts a new subcluster. The position along the
+                // pipes is not considered here, only when the subclusters are linked into lines.
+                var subs = new List<List<int>>();
                 var subAtual = new List<int> { ordenados[0].K };
                 double minAtual = ordenados[0].Perp;
                 double threshAtual = pipes[ordenados[0].K].Thresh;
@@ -301,33 +327,23 @@
                         subAtual.Add(ordenados[k].K);
                         if (threshK < threshAtual) threshAtual = threshK;
                     }
-                    else { subs.Add((subAtual, minAtual, threshAtual)); subAtual = new List<int> { ordenados[k].K }; minAtual = ordenados[k].Perp; threshAtual = threshK; }
-                }
-                subs.Add((subAtual, minAtual, threshAtual));
-                // A group needs at least three subclusters before merging is tried.
+                    else
+                    {
+                        subs.Add(subAtual);
+                        subAtual = new List<int> { ordenados[k].K };
+                        minAtual = ordenados[k].Perp;
+                        threshAtual = threshK;
+                    }
+                }
+                subs.Add(subAtual);
+                // A subcluster has at most one line at any position along the pipes, so fewer than
+                // three subclusters can never give three lines side by side.
                 if (subs.Count < 3) continue;
-                var merged = new List<int>(subs[0].Pipes);
-                int mergedCount = 1;
-                double mMin = subs[0].Min;
-                double mThresh = subs[0].MinSpacing;
-                for (int k = 1; k < subs.Count; k++)
-                {
-                    // The gap is measured between the starts of consecutive subclusters, and mMin
-                    // advances on every step. For example, starts at 0, 0.01 and 0.02 with
-                    // tolerance 0.015 all merge, mergedCount reaches 3, and the group is kept.
-                    double gap = subs[k].Min - mMin;
-                    // Fluxo virtual: tolerância entre subclusters = a menor espessura entre os
-                    // dois subclusters.
-                    double tolerancia = Math.Min(mThresh, subs[k].MinSpacing);
-                    if (gap < tolerancia) { merged.AddRange(subs[k].Pipes); mergedCount++; }
-                    else
-                    {
-                        if (mergedCount >= 3) grupos.Add(merged);
-                        merged = new List<int>(subs[k].Pipes); mergedCount = 1;
-                    }
-                    mMin = subs[k].Min; mThresh = subs[k].MinSpacing;
-                }
-                if (mergedCount >= 3) grupos.Add(merged);
+                // The lines keep the order of the subclusters, which is the order by offset.
+                var linhas = new List<LinhaDeTubosParalelos>();
+                foreach (var sub in subs)
+                    linhas.AddRange(LigarTubosEmLinhas(pipes, sub, refDuN, refDvN));
+                grupos.AddRange(AcharFeixesLadoALado(linhas, refDuN, refDvN));
             }
             if (grupos.Count == 0) return;
             XYZ pivot;
@@ -338,25 +354,24 @@
             using (var td = new Transaction(_doc, "RaltaTix - Grupos Paralelos"))
             {
                 td.Start();
-                foreach (var grupo in grupos)
+                foreach (var feixe in grupos)
                 {
                     try
                     {
+                        var grupo = feixe.Linhas.SelectMany(l => l.Pipes).ToList();
                         // The rectangle is aligned with the group's first pipe.
                         double duN = pipes[grupo[0]].DuN, dvN = pipes[grupo[0]].DvN;
                         double storU = -dvN, storV = duN;
-                        double el0 = 0, el1 = 0, minPh = double.MaxValue, maxPh = double.MinValue;
-                        double minCompr = double.MaxValue;
-                        double refDuN = duN, refDvN = dvN, refStorU = storU, refStorV = storV;
+                        double minPh = double.MaxValue, maxPh = double.MinValue;
+                        // The length along the pipes is the stretch shared by all the lines. It was
+                        // measured on the reference direction, so it is carried over to this one.
+                        double el0 = ReprojetarNoEixo(feixe, feixe.Ini, duN, dvN);
+                        double el1 = ReprojetarNoEixo(feixe, feixe.Fim, duN, dvN);
                         foreach (int idx in grupo)
                         {
                             var pp = pipes[idx];
-                            double comp0 = pp.U0 * refDuN + pp.V0 * refDvN, comp1 = pp.U1 * refDuN + pp.V1 * refDvN;
-                            double larg = Math.Abs(comp1 - comp0);
-                            // The length along the pipes comes from the shortest pipe in the
-                            // group. The width comes from the lowest and highest midpoint offsets.
-                            if (larg < minCompr) { minCompr = larg; el0 = Math.Min(comp0, comp1); el1 = Math.Max(comp0, comp1); }
-                            double perp = pp.MidU * refStorU + pp.MidV * refStorV;
+                            // The width comes from the lowest and highest midpoint offsets.
+                            double perp = pp.MidU * storU + pp.MidV * storV;
                             if (perp < minPh) minPh = perp;
                             if (perp > maxPh) maxPh = perp;
                         }
@@ -384,6 +399,113 @@
         }
 
         /// <summary>
+        /// Links the pipes of one subcluster into lines along (duN, dvN). A pipe continues the
+        /// current line while the break before it is smaller than the smaller Thresh of the two.
+        /// For example, 0 to 19.8 and 20.1 to 40 with Thresh 0.5 give one line from 0 to 40. The
+        /// lines returned never overlap one another.
+        /// </summary>
+        private static List<LinhaDeTubosParalelos> LigarTubosEmLinhas(List<PipeProj> pipes, List<int> sub, double duN, double dvN)
+        {
+            var linhas = new List<LinhaDeTubosParalelos>();
+            var trechos = sub
+                .Select(k =>
+                {
+                    ExtensaoNoEixo(pipes[k], duN, dvN, out double ini, out double fim);
+                    return new { K = k, Ini = ini, Fim = fim };
+                })
+                .OrderBy(x => x.Ini).ToList();
+            LinhaDeTubosParalelos atual = null;
+            foreach (var tr in trechos)
+            {
+                double thresh = pipes[tr.K].Thresh;
+                double perp = pipes[tr.K].MidV * duN - pipes[tr.K].MidU * dvN;
+                if (atual != null && tr.Ini - atual.Fim < Math.Min(atual.Thresh, thresh))
+                {
+                    atual.Pipes.Add(tr.K);
+                    atual.Fim = Math.Max(atual.Fim, tr.Fim);
+                    atual.Perp = Math.Min(atual.Perp, perp);
+                    atual.Thresh = Math.Min(atual.Thresh, thresh);
+                }
+                else
+                {
+                    atual = new LinhaDeTubosParalelos
+                    {
+                        Pipes = new List<int> { tr.K },
+                        Ini = tr.Ini, Fim = tr.Fim, Perp = perp, Thresh = thresh
+                    };
+                    linhas.Add(atual);
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Finds the stretches where at least three close lines run side by side. The lines must
+        /// come ordered by offset. For example, close lines from 0 to 10, 2 to 30 and 4 to 40 give
+        /// one stretch from 4 to 10. Stretches shorter than MIN_LEN_TELA_MM of paper are dropped.
+        /// </summary>
+        private List<FeixeDeTubosParalelos> AcharFeixesLadoALado(List<LinhaDeTubosParalelos> linhas, double duN, double dvN)
+        {
+            var feixes = new List<FeixeDeTubosParalelos>();
+            // Between two consecutive cuts no line starts or ends, so the set of lines present is
+            // the same over the whole interval.
+            var cortes = linhas.SelectMany(l => new[] { l.Ini, l.Fim }).Distinct().OrderBy(x => x).ToList();
+            var abertos = new List<FeixeDeTubosParalelos>();
+            for (int c = 0; c + 1 < cortes.Count; c++)
+            {
+                double ini = cortes[c], fim = cortes[c + 1];
+                var ativas = linhas.Where(l => l.Ini <= ini && l.Fim >= fim).ToList();
+                var continuam = new List<FeixeDeTubosParalelos>();
+                foreach (var corrida in CorridasDeLinhasProximas(ativas))
+                {
+                    // The same lines as in the previous interval extend that stretch. Any change in
+                    // the lines starts a new one.
+                    var feixe = abertos.FirstOrDefault(f => f.Linhas.SequenceEqual(corrida));
+                    if (feixe == null)
+                    {
+                        feixe = new FeixeDeTubosParalelos { Linhas = corrida, Ini = ini, DuN = duN, DvN = dvN };
+                        feixes.Add(feixe);
+                    }
+                    feixe.Fim = fim;
+                    continuam.Add(feixe);
+                }
+                abertos = continuam;
+            }
+            // The length is checked only now, because a cut made by an unrelated line can divide a
+            // long stretch into short intervals.
+            double minCompr = MmP(MIN_LEN_TELA_MM);
+            return feixes.Where(f => f.Fim - f.Ini >= minCompr).ToList();
+        }
+
+        /// <summary>
+        /// Splits lines ordered by offset into runs of close neighbours and returns the runs with
+        /// at least three lines. For example, offsets 0, 0.01 and 0.02 with tolerance 0.015 give
+        /// one run, because each gap is measured from the previous line.
+        /// </summary>
+        private static List<List<LinhaDeTubosParalelos>> CorridasDeLinhasProximas(List<LinhaDeTubosParalelos> ativas)
+        {
+            var corridas = new List<List<LinhaDeTubosParalelos>>();
+            var atual = new List<LinhaDeTubosParalelos>();
+            foreach (var linha in ativas)
+            {
+                if (atual.Count > 0)
+                {
+                    var ultima = atual[atual.Count - 1];
+                    // Fluxo virtual: tolerância entre linhas = a menor espessura entre as duas.
+                    double tolerancia = Math.Min(ultima.Thresh, linha.Thresh);
+                    if (linha.Perp - ultima.Perp >= tolerancia)
+                    {
+                        if (atual.Count >= 3) corridas.Add(atual);
+                        atual = new List<LinhaDeTubosParalelos>();
+                    }
+                }
+                atual.Add(linha);
+            }
+            if (atual.Count >= 3) corridas.Add(atual);
+            return corridas;
+        }
+
+        /// <summary>
         /// Returns the smallest positive min(Item1, Item2) among the cached measurements of the
         /// comprIds types, looked up by the pipe's measurement kind. For example, (0.05, 0.02) and
         /// (0.03, 0.04) give 0.02. Non-positive values are ignored.
@@ -439,6 +561,29 @@
                 refPt.X + _right.X * du + _up.X * dv,
                 refPt.Y + _right.Y * du + _up.Y * dv,
                 refPt.Z + _right.Z * du + _up.Z * dv);
+        }
+
+        /// <summary>
+        /// Range covered by a projected pipe along (duN, dvN), with ini ≤ fim whichever way the pipe
+        /// was drawn.
+        /// </summary>
+        private static void ExtensaoNoEixo(PipeProj pipe, double duN, double dvN, out double ini, out double fim)
+        {
+            double comp0 = pipe.U0 * duN + pipe.V0 * dvN, comp1 = pipe.U1 * duN + pipe.V1 * dvN;
+            ini = Math.Min(comp0, comp1);
+            fim = Math.Max(comp0, comp1);
+        }
+
+        /// <summary>
+        /// Takes the point of the first line at position along on the reference direction and
+        /// returns its position on (duN, dvN). Equal directions give back along itself.
+        /// </summary>
+        private static double ReprojetarNoEixo(FeixeDeTubosParalelos feixe, double along, double duN, double dvN)
+        {
+            double perp = feixe.Linhas[0].Perp;
+            double u = along * feixe.DuN - perp * feixe.DvN;
+            double v = along * feixe.DvN + perp * feixe.DuN;
+            return u * duN + v * dvN;
         }
 
         /// <summary>
